The test that leads two input files through search to their matching skills covers only one path: the text file always comes first, and the picked skill is the very command that was searched for just before. The end of the flow can therefore pass without the pick doing anything, and a result that depends on the order of the inputs would go unseen. Cover both orders of the files and each of the three matching skills as the pick, and make sure the two inputs really count as different types and the matches screen is left after the pick.

The flow runs once, with fixed values. It hands over `notes.txt` and then `data.csv`, searches for "upper case", opens the matches, checks for one "Convert" category with three skills, picks "upper case", and waits until either the recipe editor is current or `search.SearchString` equals "upper case". Every value after the setup is a literal, so nothing varies between runs and two things stay unproven.

The first is the ending. The searched command and the picked command are the same string. If running `SearchRefreshCommand` with "upper case" also leaves that text in `SearchString`, which is probable for a search box but still to be checked, the last wait is satisfied before `SelectSkillCommand` does any work. The wait also says nothing about the matches screen itself, although the comment above it describes the search screen as back on top. A pick that is swallowed entirely could pass.

The second is the order of the inputs. The matches belong to a pair of files, and a user can drop them either way round. The expected list should be the same for both, yet only the text file first is exercised. Code that looks only at the first input, or treats the second one differently, could still give the right answer here.

A theory over the existing flow is the right shape. The steps do not change between cases, only the two file names and the pick do, so a second method would repeat the whole server and window setup for three different strings. Six rows give each of the three skills in each of the two orders. I prefer that to a loop inside one method, because each row then fails under its own name, and a loop would have to bring the window back to the start between rounds. The cost is that each row builds its own server, which I accept for a flow this central.

Take the row with `data.csv` first and "convert to md" picked. Today that combination is never tried. With the new rows the paths go in with the table first, the search still asks for "upper case", the same three commands are expected, and the final wait needs "convert to md" in the search box unless the recipe editor opens. Text left over from the search cannot satisfy that, so the pick has to travel through. Now take the present path, `notes.txt` first with "upper case" picked. If the search box already holds that text, the current condition is true at once; the new one also demands that `router.Current` is no longer a `MatchesViewModel`, so it stays false until the pick has at least left the matches.

I keep the alternative between the recipe editor and the search box. The comment explains that the plugin manager being asked is not this server, so which of the two ends the flow is not something this test decides. Leaving the matches is common to both, which is why it goes in front of the alternative instead of into one branch of it. I keep it inside `TestApp.Until` rather than asserting it straight after the command, since the navigation may well need a few turns of the dispatcher.

The wait on `InputFileTypeIds` checks only for a length of two. Two equal ids would satisfy it just as well, and then the scenario would no longer be about files of different types. An assertion that the ids are distinct closes that gap for both orders. It deliberately does not say which id comes first, because I have no ground for pinning that order.

The file names and commands now appear in the rows as well as in the setup and the expected list, so I turn them into constants. A misspelt name in a row would otherwise show up as a missing file or a wait that never ends, which is tedious to trace. The file contents, the "Convert" category and the expected list keep their values, and both files are still written whatever the order, since only the order in which they are handed to `ProcessInputs` matters.

What the cases should pin down is that the set of matches does not depend on input order and that whichever skill is picked is the one that arrives. One thing to watch is state carried from row to row: `InputController` comes from the service locator. The headless test attributes probably set the application up afresh for each case, but if the later rows see leftover inputs, the wait for exactly two type ids is where it would show.

@@ -18,13 +18,29 @@
 namespace Valbera.Tests;
 
 /// <summary>
-/// From two input files of different types, through the search screen, to the matches and a
-/// picked skill, as the main window joins them, against the meta and search stand-ins on loopback.
+/// From two input files of different types, in either order, through the search screen, to the
+/// matches and any skill picked there, as the main window joins them, against the meta and search
+/// stand-ins on loopback.
 /// </summary>
 public class MatchesFlowTests
 {
-    [AvaloniaFact]
-    public async Task Two_files_lead_through_search_to_the_matching_skills_and_the_picked_one()
+    private const string TextFile = "notes.txt";
+    private const string TableFile = "data.csv";
+
+    private const string ToMd = "convert to md";
+    private const string ToTxt = "convert to txt";
+    private const string UpperCase = "upper case";
+
+    // Every skill that takes both files, picked after each order of the files.
+    [AvaloniaTheory]
+    [InlineData(TextFile, TableFile, ToMd)]
+    [InlineData(TextFile, TableFile, ToTxt)]
+    [InlineData(TextFile, TableFile, UpperCase)]
+    [InlineData(TableFile, TextFile, ToMd)]
+    [InlineData(TableFile, TextFile, ToTxt)]
+    [InlineData(TableFile, TextFile, UpperCase)]
+    public async Task Two_files_in_either_order_lead_through_search_to_the_matching_skills_and_the_picked_one(
+        string first, string second, string picked)
     {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -40,8 +56,8 @@
         Locator.CurrentMutable.RegisterConstant<ICommandRecommendationsService>(new CommandRecommendationsService(ServiceEndpoints.MetaUrl, http));
         Locator.CurrentMutable.RegisterConstant<ICommandInterestsService>(new CommandInterestsService(ServiceEndpoints.MetaUrl, http));
         var folder = Directory.CreateTempSubdirectory("valbera-matches-").FullName;
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), "hello\n");
-        File.WriteAllText(Path.Combine(folder, "data.csv"), "name,qty\napple,3\n");
+        File.WriteAllText(Path.Combine(folder, TextFile), "hello\n");
+        File.WriteAllText(Path.Combine(folder, TableFile), "name,qty\napple,3\n");
         var window = Assert.IsType<App>(Application.Current).OpenMainWindow();
         try
         {
@@ -49,26 +65,31 @@
             TestApp.Until(() => router.Current is StartViewModel);
 
             await Locator.Current.GetService<InputController>()!.ProcessInputs(
-                [Path.Combine(folder, "notes.txt"), Path.Combine(folder, "data.csv")], InputEvent.Path);
+                [Path.Combine(folder, first), Path.Combine(folder, second)], InputEvent.Path);
             TestApp.Until(() => router.Current is StartSearchViewModel);
             var search = ((StartSearchViewModel)router.Current!).SearchViewModel;
             TestApp.Until(() => search.InputFileTypeIds is { Length: 2 });
+            // One type for each file, not the same type twice.
+            Assert.Equal(2, search.InputFileTypeIds!.Distinct().Count());
 
-            search.SearchRefreshCommand.Execute("upper case").Subscribe();
-            TestApp.Until(() => search.SearchResults?.Any(e => e.DisplayString == "upper case") == true);
+            // The search is the same for every pick, so most picks differ from what was searched.
+            search.SearchRefreshCommand.Execute(UpperCase).Subscribe();
+            TestApp.Until(() => search.SearchResults?.Any(e => e.DisplayString == UpperCase) == true);
 
             search.ShowMatchesCommand.Execute().Subscribe();
             TestApp.Until(() => router.Current is MatchesViewModel);
             var matches = (MatchesViewModel)router.Current!;
             var convert = Assert.Single(matches.Categories!);
             Assert.Equal("Convert", convert.Category);
-            Assert.Equal(["convert to md", "convert to txt", "upper case"], convert.Skills.Select(e => e.Command).Order());
+            Assert.Equal([ToMd, ToTxt, UpperCase], convert.Skills.Select(e => e.Command).Order());
             TestApp.Until(() => window.GetVisualDescendants().OfType<MatchesView>().Any());
 
             // The search screen, back on top, takes the pick to the recipe editor; the plugin
             // manager it asks is not this server, so the command comes back to the search box.
-            matches.SelectSkillCommand.Execute("upper case").Subscribe();
-            TestApp.Until(() => router.Current is RecipeEditorViewModel || search.SearchString == "upper case");
+            // Either way the matches are left; the search box alone may still hold the searched text.
+            matches.SelectSkillCommand.Execute(picked).Subscribe();
+            TestApp.Until(() => router.Current is not MatchesViewModel
+                && (router.Current is RecipeEditorViewModel || search.SearchString == picked));
         }
         finally
         {
